Data access classes get plenty of help binding values to commands, but almost none getting values back. The one helper that turns a database NULL into null is private to the base class and fetches a non-null column twice. Nothing reads an output parameter after a command has run, and string outputs cannot be given a size. Derived classes should be able to read text, value type and image columns, and output parameters, with NULL arriving as null and numeric widths converted. What existing binding calls send must stay the same.

The base class is lopsided. Writing is covered by several AddParameter overloads, while reading rests on a single method, GetReaderValue, which is private. Since the class is abstract and exists to be derived from, a private helper that is meant to spare the programmer from DBNull helps nobody who actually writes data access code. Every derived class that reads a row has to do its own DBNull check and its own cast.

GetReaderValue also has a flaw of its own. It evaluates reader[columnName] once to compare with DBNull.Value and, when the column holds something, a second time to return it. For a small column that is only wasted work. For an image column it means asking for the whole value twice, and a reader opened for sequential access is not meant to have a column fetched again after it has been consumed. Fetching once and testing the result removes both concerns.

Output parameters are the other half of the gap. One overload accepts a ParameterDirection, and ConnectionStrings uses it to bind "ID" as an Int32 output with a null value. Once the command has run, the value sits in the command's parameter collection as a plain object that may be DBNull, and this class offers no way to collect it. The natural counterpart to binding an output is a method that reads it by the same name.

I see the same rule in both places: DBNull becomes null, everything else passes through. I put that in one small private method, FromDatabaseValue, and let the column and parameter readers call it. That way a NULL cannot mean one thing for a column and another for an output parameter. GetReaderValue keeps its name and its result for any ordinary reader, and becomes protected so that derived classes can reach it.

For value types I choose a nullable result rather than a silent default. A NULL number read as 0 cannot be told apart from a stored 0, and the caller is the one who knows whether that matters. A generic method with a struct constraint covers int, bool, decimal, DateTime and Guid without a separate method for each. Callers who want the default can ask for it with GetValueOrDefault, so nothing is lost by being explicit.

That choice fits the write side for dates. The SqlDbType overload sends a DateTime on or before 1990-01-01 midnight as DBNull.Value. A NULL date column therefore comes back as null, and GetValueOrDefault turns it into DateTime.MinValue, which is well before that limit and goes out as NULL again. An entity with a plain DateTime property can make the round trip without a special marker. I do not apply the 1990 limit when reading: an older date that is really stored should be shown as stored.

Conversion needs some care. Unboxing in C# demands the exact type, so a smallint column that arrives as a boxed short 7 fails with an InvalidCastException if a caller casts the object straight to int. Today GetReaderValue returns that boxed short and leaves the caller to find out. With GetReaderNullable<int> the value is not an int, so it goes through Convert.ChangeType and comes out as 7. A column that is already an int is simply unboxed, and a Guid also takes that direct path, which matters because ChangeType does not handle it.

For the same kind of call with a NULL column, reader[columnName] yields DBNull.Value, FromDatabaseValue turns it into null, and the nullable result has no value. The present helper also gives null there, so the meaning of NULL does not move. What does change is the non-null case, where the present expression reads the column twice and the new one reads it once.

I convert with the invariant culture so that a number or date held as text does not depend on the machine's regional settings. ChangeType does have limits: an enum type as the target throws when the column holds a number, a value too large for the target overflows, and a decimal with a fraction is rounded when an int is asked for. I accept these, because the caller names the type and can ask for decimal when fractions matter. Errors are left to surface instead of being turned into null.

Strings cannot go through the struct-constrained method, so they get their own reader, which casts instead of converting. A text column arrives as a string and NULL stays null rather than becoming an empty string. If somebody points it at a numeric column, the cast fails at once, which is better than hiding a wrong column name behind a formatted number.

Images need the matching inverse too. The SqlDbType overload stores a Bitmap as GIF bytes, and byteArrayToImage already rebuilds an Image from bytes and returns null for a null array. The column reader only has to join the two steps. I keep byteArrayToImage as it is, including the stream that stays open for the life of the image, and only note in its comment where a null array now comes from.

Reading outputs would remain half useful without a size. The overload that takes a direction has no size in its signature, and SqlClient refuses a string output whose size is zero when no value is given to infer it from. I add an overload with a trailing size that binds through the existing one and then sets Size on the parameter just added. I take that parameter by its last position rather than by name, so a repeated name cannot lead to the wrong one. The five-argument overload keeps its behaviour, and the call that binds "ID" still resolves to it.

There is one timing trap that belongs in the comment. When a command is run with ExecuteReader, SqlClient fills output parameters only after the reader is closed, so reading one earlier can give the initial null, which looks just like a database NULL. An unknown parameter name is left to the provider's own exception, since a misspelt name is a programming error. The new readers are protected, because they serve data access classes, while the sized overload is public like the other binders. A derived class that already has a method of the same name should still compile, at worst with a hiding warning.

Tests can use a DataTableReader for the column side. They should pin down that NULL gives null for text, value types and images, that a short 7 read as int gives 7, that a Guid comes through unchanged, and that a Bitmap stored as bytes comes back with the same width and height. A reader stub that counts indexer calls can prove the single fetch. For parameters, a SqlCommand needs no connection: set the value of a bound output to 42 and then to DBNull.Value, expect 42 and null, and check that the sized overload sets Size only on the parameter it adds.

@@ -9,6 +9,7 @@
 	using System.Data.OleDb;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Globalization;
 	using System.IO;
 
 	using BrideRa.BusinessTier.BusinessEntities;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// This class is the base class for all data connection approaches used through out the Data Access Tier. As a base class,
 	/// this class provides wrapper methods to handle various tasks related to data access, such as providing parameters for
-	/// database stored procedures.
+	/// database stored procedures, and reading column values and output parameters back once a
+	/// command has run.
 	/// </summary>
 	public abstract class DataAccessObject
 	{
@@ -39,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// Returns null for DBNull.Value and any other value as it is.
+		/// </summary>
+		private static object FromDatabaseValue(object value)
+		{
+			return (value == DBNull.Value) ? null : value;
+		}
+
+		/// <summary>
+		/// Returns null for a null value. A value of another type than T is converted with the
+		/// invariant culture, and a conversion that is not possible throws.
+		/// </summary>
+		private static T? ToNullable<T>(object value) where T : struct
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return (value is T) ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Binds the value as given, with no DbType set and no DBNull conversion, so a null value
 		/// here is not turned into DBNull.Value.
 		/// </summary>
@@ -53,7 +77,8 @@
 		
 		/// <summary>
 		/// A null, a DateTime on or before 1990-01-01 midnight, or a Bitmap that converts to null
-		/// is all sent as DBNull.Value. A Bitmap is stored as GIF bytes.
+		/// is all sent as DBNull.Value. A Bitmap is stored as GIF bytes. GetReaderNullable reads
+		/// such a date back as null, and GetReaderImage rebuilds the image.
 		/// </summary>
 		public static void AddParameter(IDbCommand command, string parameterName, object value, SqlDbType databaseType)
 		{
@@ -94,7 +119,9 @@
 		}
 		
 		/// <summary>
-		/// The value is assigned as given, so a null value stays null rather than DBNull.
+		/// The value is assigned as given, so a null value stays null rather than DBNull. No size
+		/// is set; a string output parameter needs the overload that takes one. Output values are
+		/// read back with GetParameterValue or GetParameterNullable.
 		/// </summary>
 		public static void AddParameter(IDbCommand command, string parameterName, object value, DbType databaseType, ParameterDirection parameterDirection)
 		{
@@ -107,15 +134,73 @@
 			command.Parameters.Add(parameter);
 		}
 
+		#region output parameter helper methods
+
+		/// <summary>
+		/// Binds a parameter with a size, which a string or binary output parameter needs.
+		/// </summary>
+		public static void AddParameter(IDbCommand command, string parameterName, object value, DbType databaseType, ParameterDirection parameterDirection, int size)
+		{
+			AddParameter(command, parameterName, value, databaseType, parameterDirection);
+
+			IDbDataParameter parameter = (IDbDataParameter)command.Parameters[command.Parameters.Count - 1];
+			parameter.Size = size;
+		}
+
+		/// <summary>
+		/// Returns the value of a bound parameter, with DBNull returned as null. After ExecuteReader
+		/// the reader has to be closed first, since output parameters may only be filled then.
+		/// </summary>
+		protected static object GetParameterValue(IDbCommand command, string parameterName)
+		{
+			return FromDatabaseValue(((IDataParameter)command.Parameters[parameterName]).Value);
+		}
+
+		/// <summary>
+		/// Same as GetParameterValue, but for value types such as the ID of a new row.
+		/// </summary>
+		protected static T? GetParameterNullable<T>(IDbCommand command, string parameterName) where T : struct
+		{
+			return ToNullable<T>(GetParameterValue(command, parameterName));
+		}
+
+		#endregion
+
 		#region datareader helper methods
 
 		/// <summary>
-		/// Accepts an <cref ="IDataReader"> interface as a parameter and extracts data out
-		/// of the stream without the programmer needing to bother with DBNull (nothing gets returned).
-		/// </summary>
-		private static object GetReaderValue(IDataReader reader, string columnName)
-		{
-			return (reader[columnName] == DBNull.Value) ? null : reader[columnName];
+		/// Reads a column without the programmer needing to bother with DBNull, which is returned
+		/// as null. The column is fetched only once, so this also suits sequential access.
+		/// </summary>
+		protected static object GetReaderValue(IDataReader reader, string columnName)
+		{
+			return FromDatabaseValue(reader[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a text column. NULL is returned as null, not as an empty string.
+		/// </summary>
+		protected static string GetReaderString(IDataReader reader, string columnName)
+		{
+			return (string)GetReaderValue(reader, columnName);
+		}
+
+		/// <summary>
+		/// Reads a value type column, converting it when the column has another type than T. For a
+		/// NULL date, GetValueOrDefault on the result gives DateTime.MinValue, which the AddParameter
+		/// overload with a SqlDbType sends as NULL again.
+		/// </summary>
+		protected static T? GetReaderNullable<T>(IDataReader reader, string columnName) where T : struct
+		{
+			return ToNullable<T>(GetReaderValue(reader, columnName));
+		}
+
+		/// <summary>
+		/// Reads a column of image bytes, such as AddParameter stores for a Bitmap.
+		/// </summary>
+		protected static Image GetReaderImage(IDataReader reader, string columnName)
+		{
+			return byteArrayToImage((byte[])GetReaderValue(reader, columnName));
 		}
 
 		#endregion
@@ -137,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null array. The stream stays open because Image.FromStream needs it
+		/// Returns null for a null array, which is what GetReaderImage passes for a NULL column.
+		/// The stream stays open because Image.FromStream needs it
 		/// for the life of the returned image.
 		/// </summary>
 		public static Image byteArrayToImage(byte[] byteArrayIn)
